Copying notes into a course and uploading an asset package can send something other than what the caller passed in. The note IDs and the package are read while the request is being built, which can happen later than the call and more than once, so a repeated attempt may carry different notes, thumbnails or target. Very large note IDs are also rounded and can point at a different note. Both calls should read their input once, at the start, and send exactly that on every attempt, with every note ID exact. Ordinary requests must look the same to the server as today.

Both calls build their form inside a lambda handed to RunPersonalUserFunctionAsync, and both read the caller's input inside that lambda. The comment above the copy call admits it: noteIds is enumerated again each time the lambda runs. The upload behaves the same way, because it evaluates assetUploadPackage.Thumbnails, Content and ReUploadTargetId while assembling the parts. What reaches the server therefore depends on the state of those objects at the moment of each run, and not on what they hold when the caller asks for the work.

For the copy call the parameter is an IEnumerable of long, so a caller may legitimately pass a lazy query, for example one over a selection on screen. Suppose the query covers a list holding 5 and 9. The first run sends "[5,9]". If 9 leaves the list before a second run, the present code sends "[5]", and the caller never learns that the request has changed meaning. If the list is modified during the foreach itself, the enumeration can throw instead.

A second run is not even required. RunPersonalUserFunctionAsync supplies the user token, so it probably awaits something before the lambda first executes, and the input can change during that wait. I should not rest the fix on how long that takes or how often the lambda is repeated. Reading the input before the function is called at all makes both questions irrelevant.

There is a second way in which the copy request can differ from what was asked. Each ID goes through JsonValue.CreateNumberValue, which takes a double, while the IDs are long. A double represents every whole number only up to 2^53. The ID 9007199254740993 becomes 9007199254740992 on the way in, so the server is asked to copy a neighbouring note. The destination_course_id field in the same form formats its long directly with the invariant culture and has no such loss.

I want one step to settle both problems for the copy call. Before the lambda exists, the IDs are formatted with the invariant culture, joined with commas and wrapped in square brackets, and the lambda only captures the finished string. IDs 5 and 9 still give "[5,9]", the form the existing comment documents, and 9007199254740993 now appears with all its digits. An empty sequence still gives "[]", just as an empty JsonArray does.

Building JSON by hand usually deserves suspicion, but here the elements are only integers. Decimal digits with an optional minus sign are valid JSON numbers and need no escaping. Keeping JsonArray would mean either staying with doubles or switching to string values, and string values would change what the server receives for every request. Joining the digits keeps the field a list of plain numbers, which is the contract worth protecting.

The upload needs more care, since a package is several values that belong together. The present code takes the thumbnails first, opens their streams one await at a time, then opens the main content, and only then looks at ReUploadTargetId. Even within a single run those reads are spread over several asynchronous operations. If the package is altered in between, the form could pair the old files with a new uuid. Whether the concrete package classes allow that still has to be checked, but the method has no reason to depend on it.

So I read the whole package at the top of the method. For each thumbnail I keep the file, its positional part name, the file name with its extension, and the content type. The thumbnail_index text is composed from the same list, so the index and the parts cannot disagree. The main content file, its content type and its file name follow, together with the re-upload target. The lambda then works only from these locals and no longer touches assetUploadPackage.

Streams are the one thing I deliberately leave inside. Each run opens its streams and hands them to disposables, which probably releases them when that run ends. Opening them up front would give a later run streams that are already read or closed. Opening the same file again for each run is correct. It does mean the guarantee covers which files are sent and how they are described, not the bytes inside them: if someone rewrites a file on disk between runs, the new bytes go out. Copying whole media files to prevent that is out of proportion.

I consider calling ToList on both inputs and leaving the rest alone. That would settle the repeated enumeration, but it leaves the rounding in place, and on the upload side it would still let Content and ReUploadTargetId be read late. Keeping the snapshot in fields is worse: the service is registered as a single container-controlled instance, so two overlapping uploads would overwrite each other's values. Locals captured by the lambda belong to one call only.

For an ordinary upload the form should not change. Take two thumbnails whose FileType is ".png" and a content file whose FileType is ".mp4". Both versions produce parts "thumb0" and "thumb1" with file names "thumb0.png" and "thumb1.png", an index listing those two names in that order, and a "file" part named "asset.mp4". With no thumbnails, neither the parts nor thumbnail_index are sent, because the count check stays. The uuid field still depends on HasValue and uses the same string form.

The signatures stay as they are, so existing callers compile unchanged. What they can notice is timing: the sequence is enumerated once, as soon as the method starts, and the package is read then too. An exception thrown by a lazy sequence therefore surfaces before any token is requested, still through the returned task because the methods are async. The comments that describe repeated enumeration have to go, and the parameter documentation should state the new behaviour, since it is something callers can rely on.

Tests should pin down the copy field first: "[5,9]" for the plain pair, "[]" for none, and exact digits for 9007199254740993. A sequence that counts its enumerations should report one, even when the lambda runs twice. For the upload, a package whose thumbnails and re-upload target change after the first run should yield the same part names, index and uuid on the second, while its files are opened afresh. That probably needs a substitute for the user function, which is worth arranging because the repeated run is the case that matters.

@@ -1,8 +1,10 @@
 /*
  * Implements two remote calls: copying notes into a course, and uploading an asset package. Each
- * call passes a lambda to RunPersonalUserFunctionAsync, which supplies the signed-in user's token
- * and a cancellation token. The lambda builds a multipart form that starts with auth_token and
- * posts it through _httpClient.HookPostAsync. The outer using block disposes the returned response
+ * call first reads the caller's input into locals, then passes a lambda to
+ * RunPersonalUserFunctionAsync, which supplies the signed-in user's token and a cancellation token.
+ * The lambda can run more than once; each run builds a multipart form that starts with auth_token
+ * from those same locals, so every attempt describes the same request. The form is posted through
+ * _httpClient.HookPostAsync. The outer using block disposes the returned response
  * after EnsureSuccessStatusCode has checked it. The upload also parses the response body as JSON
  * and returns the GUID found under "result".
  */
@@ -29,29 +31,30 @@
         /// ノートをこのコースにコピーする
         /// </summary>
         /// <param name="user">ノートの取得対象ユーザ</param>
-        /// <param name="noteIds">複製する対象のID</param>
+        /// <param name="noteIds">複製する対象のID（呼び出し時に一度だけ列挙する）</param>
         /// <param name="courseId">複製するコースID</param>
         /// <param name="suffix">複製によって生成する名前の接尾辞</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
         /// <returns>実行結果</returns>
         public async Task CopyNotesAsync(ISignedInUserCore user, IEnumerable<long> noteIds, long courseId, string suffix, CancellationToken cancellationToken)
         {
-            // noteIds is enumerated inside the lambda, so it is enumerated again each time
-            // RunPersonalUserFunctionAsync runs the lambda.
+            // noteIds is enumerated here, outside the lambda, so that it is read exactly once and
+            // every run of the lambda sends the same notes.
+            // All IDs go into one form field as a JSON array string; for example, IDs 5 and 9 are
+            // sent as "[5,9]". The digits are written straight from the long, because a JsonValue
+            // number is a double and cannot represent every ID above 2^53.
+            var noteIdsJson = "[" + string.Join(",", noteIds.Select(
+                noteId => noteId.ToString(CultureInfo.InvariantCulture))) + "]";
+
             using (var responseMessage = await this
                 .RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
                 {
                     var serverUri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/notes/multi_copy");
-                    // All IDs go into one form field as a JSON array string; for example, IDs 5
-                    // and 9 are sent as "[5,9]".
-                    var idArray = new JsonArray();
-                    foreach (var noteId in noteIds)
-                        idArray.Add(JsonValue.CreateNumberValue(noteId));
 
                     var formData = new HttpMultipartFormDataContent
                     {
                         {new HttpStringContent(userToken.AuthToken), "auth_token"},
-                        {new HttpStringContent(idArray.Stringify()), "note_ids"},
+                        {new HttpStringContent(noteIdsJson), "note_ids"},
                         {new HttpStringContent(courseId.ToString(CultureInfo.InvariantCulture)), "destination_course_id"},
                     };
                     // For a null or empty suffix, the name_suffix field is left out entirely
@@ -68,8 +71,47 @@
             }
         }
 
+        /// <summary>
+        /// アセットパッケージをアップロードする
+        /// </summary>
+        /// <param name="user">アップロードを行うユーザ</param>
+        /// <param name="assetUploadPackage">アップロード対象（内容は呼び出し時に一度だけ読み取る）</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <param name="progress">進捗の通知先</param>
+        /// <returns>サーバが返したID</returns>
         public async Task<Guid> UploadAssetPackageAsync(ISignedInUserCore user, IAssetUploadPackage assetUploadPackage, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
         {
+            // Everything the form takes from the package is read here, once, so that every run of
+            // the lambda describes the same upload. Only the streams are opened per run.
+
+            // Parts are named by position: the second thumbnail with FileType ".png" becomes part
+            // "thumb1" with file name "thumb1.png".
+            var thumbnailParts = assetUploadPackage.Thumbnails
+                .Select((file, index) =>
+                {
+                    var name = string.Format(CultureInfo.InvariantCulture, "thumb{0}", index);
+                    return new
+                    {
+                        File = file,
+                        Name = name,
+                        FileName = name + file.FileType,
+                        ContentType = file.SafeGetContentType(),
+                    };
+                })
+                .ToList();
+
+            // thumbnail_index lists the part names in the same order as the parts, so each entry
+            // can be matched to its part.
+            var thumbIndex = new JsonArray();
+            foreach (var part in thumbnailParts)
+                thumbIndex.Add(part.Name.SafeCreateStringValue());
+            var thumbIndexJson = thumbIndex.Stringify();
+
+            var contentFile = assetUploadPackage.Content;
+            var contentFileName = "asset" + contentFile.FileType;
+            var contentType = contentFile.SafeGetContentType();
+            var reUploadTargetId = assetUploadPackage.ReUploadTargetId;
+
             // アップロードタスク生成
             using (var responseMessage = await this
                 .RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
@@ -88,44 +130,34 @@
                                        };
 
                         // サムネイル
-                        var thumbnails = assetUploadPackage.Thumbnails.ToList();
                         // With no thumbnails, neither thumbnail parts nor thumbnail_index are
                         // added.
-                        if (thumbnails.Count > 0)
+                        if (thumbnailParts.Count > 0)
                         {
-                            var thumbIndex = new JsonArray();
-                            for (var i = 0; i < thumbnails.Count; i++)
+                            foreach (var part in thumbnailParts)
                             {
-                                var thumbnail = thumbnails[i];
-                                // Parts are named by position: the second thumbnail with FileType
-                                // ".png" becomes part "thumb1" with file name "thumb1.png".
-                                var name = string.Format(CultureInfo.InvariantCulture, "thumb{0}", i);
-
                                 var stream = disposables.Add(
-                                    await thumbnail.OpenReadAsync().AsTask(cancelToken));
+                                    await part.File.OpenReadAsync().AsTask(cancelToken));
                                 var content = new HttpStreamContent(stream);
-                                content.Headers.ContentType = new HttpMediaTypeHeaderValue(thumbnail.SafeGetContentType());
-                                formData.Add(content, name, name + thumbnail.FileType);
-                                // thumbnail_index lists the part names in the same order they were
-                                // added, so each entry can be matched to its part.
-                                thumbIndex.Add(name.SafeCreateStringValue());
+                                content.Headers.ContentType = new HttpMediaTypeHeaderValue(part.ContentType);
+                                formData.Add(content, part.Name, part.FileName);
                             }
-                            formData.Add(new HttpStringContent(thumbIndex.Stringify()), "thumbnail_index");
+                            formData.Add(new HttpStringContent(thumbIndexJson), "thumbnail_index");
                         }
 
                         // コンテンツ
                         var contentStream = disposables.Add(
-                            await assetUploadPackage.Content.OpenReadAsync().AsTask(cancelToken));
+                            await contentFile.OpenReadAsync().AsTask(cancelToken));
                         var fileContent = new HttpStreamContent(contentStream);
-                        fileContent.Headers.ContentType = new HttpMediaTypeHeaderValue(assetUploadPackage.Content.SafeGetContentType());
+                        fileContent.Headers.ContentType = new HttpMediaTypeHeaderValue(contentType);
                         // The main content always uses part name "file" and file name "asset" plus
                         // its extension, such as "asset.mp4".
-                        formData.Add(fileContent, "file", "asset" + assetUploadPackage.Content.FileType);
+                        formData.Add(fileContent, "file", contentFileName);
 
                         // A uuid field is sent only when ReUploadTargetId has a value; it carries
                         // that Guid's string form.
-                        if (assetUploadPackage.ReUploadTargetId.HasValue)
-                            formData.Add(new HttpStringContent(assetUploadPackage.ReUploadTargetId.ToString()), "uuid");
+                        if (reUploadTargetId.HasValue)
+                            formData.Add(new HttpStringContent(reUploadTargetId.ToString()), "uuid");
 
                         // progress is passed only to this POST, so it reports the transfer of the
                         // whole multipart body.
